When some effect ids fail to resolve, the fate effects do not say so honestly. If neither the specific death reason nor `death_battle` resolves, the returned reason is 0, yet the note still claims `death_battle` and may promise that the sheet will say battle. A refused wound comes back as a bare 0, with no way to tell an unresolved id from an unknown wound kind. Make the notes truthful when nothing can be written, let callers learn why a wound is refused, and let them see up front which effects are missing and what each costs. The ids returned today must stay the same.

The effects record treats an id of 0 as unresolved, and each method that picks a death reason returns an id together with a note. The trouble is that the notes only consider whether the special reason is present. They never consider whether the fallback, `DeathReason`, is present too. When both are missing, the id is 0 and the note describes a death that cannot be written.

Take a fourth wound with `FightDeathReason` 0 and `DeathReason` 0. Today `FourthWoundReason` skips the first branch, sets the note that begins with "death_battle" and ends with "so the sheet will say battle", and returns 0. Anyone reading that note expects a battle death on the sheet, but there is no id behind it. With the new check on `CanKill`, the same input still returns 0, and the note says that neither `death_fight` nor `death_battle` resolved and that there is nothing to write.

`BattleDeathReason` has the same fault in two places. Without decapitation it always sets the note to `death_battle`, even if `DeathReason` is 0. With decapitation and no `HeadRippedOffReason`, it announces a fallback to battle that may not exist either. Both paths need the same condition, because correcting only one of them would leave the notes dependable for some deaths and misleading for others.

The comment at the top of `FourthWoundReason` is also wrong as it stands. It says the method returns 0 whenever `CanKill` is false, but if `FightDeathReason` is 77 and `DeathReason` is 0, the first branch returns 77. The result is 0 only when both ids are unresolved. I want the comment to say exactly that, since the new branch rests on the same fact.

I considered making both methods return 0 whenever `CanKill` is false, which would make the old comment true. That would throw away a usable `death_fight` or `death_head_ripped_off` id and change what callers receive. I also considered widening `CanKill` to cover every death reason, but its summary ties it to the death reason alone, and callers probably use it as a gate before any kill. Keeping the ids and `CanKill` as they are, and correcting only the words, is the smaller promise to break.

Wounds have a different gap. `TypeFor` gives 0 both for a kind it does not know and for a known kind whose id did not resolve. Those are separate problems: the first is a mistake in the input, and the second is a resolution failure. I add `WoundTypeFor`, which takes the kind and hands back a note in the same way the death methods do. It gets its id from `TypeFor`, so the two cannot disagree about which id belongs to which kind. `TypeFor` itself stays as it is, so existing calls to it are unaffected.

For example, with `KnightMaimed` at 0, `TypeFor("maimed")` and `TypeFor("bruised")` both give 0 and nothing more. `WoundTypeFor("maimed", out note)` also gives 0, but its note says that maimed did not resolve, while "bruised" gives 0 with a note that it is not a wound kind. A null kind falls into the default arm of the switch, so it is reported as an unknown kind with empty quotes and does not throw. When the id is present, the note is simply the kind.

Notes on single calls only help once a fate is being applied. It is more useful to know beforehand what is missing, so I add `Shortfalls`, which returns one line per unresolved effect and an empty list when all five ids are present. The cost of a missing special reason depends on `CanKill`: while `death_battle` is available, a fourth wound or a decapitation is merely written under that reason, and otherwise it cannot be written at all. With `DeathReason` 410, `KnightWounded` 52 and the other three ids 0, the list has three lines: `death_fight` and `death_head_ripped_off` written as `death_battle`, and maimed not writable.

I make `Shortfalls` a method and not a property on purpose. A record includes its public readable properties in its generated `ToString`, so a list property would add a useless type name to that text. Computing the list on each call is cheap, as it is six comparisons. The constructor parameters do not change either, so the resolver's `Combine`, which builds this record, keeps compiling as it is.

The one difference an existing caller can notice is the note text when the returned reason is 0. I expect notes to be shown or logged and not compared, but that still has to be checked in the code that consumes them. The wording for every case with a non-zero id stays as it is.

Tests should pin both the id and the note for each death path, with `DeathReason` zero and non-zero. The important mixed case is a special reason that resolves while `DeathReason` is 0: it must still return its own id and its own note. For `Shortfalls`, I would check the empty list when everything resolves, the order of the lines, and the switch from "is written as death_battle" to "cannot be written". For `WoundTypeFor`, one resolved kind, one unresolved kind and one unknown kind are enough.

@@ -37,17 +37,46 @@
         public bool CanKill => DeathReason != 0;
 
         /// <summary>
+        /// One line for each effect that did not resolve, saying what that costs. Empty when
+        /// every id was resolved.
+        /// </summary>
+        public IReadOnlyList<string> Shortfalls()
+        {
+            var lines = new List<string>();
+            // A missing special reason only costs the wording while death_battle can stand in.
+            var standIn = CanKill ? "is written as death_battle" : "cannot be written";
+
+            if (!CanKill)
+                lines.Add("death_battle did not resolve - a plain battle death cannot be written");
+            if (FightDeathReason == 0)
+                lines.Add("death_fight did not resolve - a fourth wound " + standIn);
+            if (HeadRippedOffReason == 0)
+                lines.Add("death_head_ripped_off did not resolve - a decapitation " + standIn);
+            if (KnightWounded == 0)
+                lines.Add("wounded did not resolve - that wound cannot be written");
+            if (KnightMaimed == 0)
+                lines.Add("maimed did not resolve - that wound cannot be written");
+            return lines;
+        }
+
+        /// <summary>
         /// The death reason for a fourth wound: <c>death_fight</c> when it was resolved,
         /// otherwise <c>death_battle</c>.
         /// </summary>
         public ulong FourthWoundReason(out string note)
         {
             // An id of 0 means unresolved. The fallback is DeathReason itself, so this returns 0
-            // whenever CanKill is false.
+            // only when death_fight is unresolved and CanKill is false as well.
             if (FightDeathReason != 0)
             {
                 note = "death_fight, as CK3's own increase_wounds_effect";
                 return FightDeathReason;
+            }
+            if (!CanKill)
+            {
+                note = "no death reason - neither death_fight nor death_battle resolved, " +
+                       "so there is nothing to write";
+                return 0;
             }
             note = "death_battle - CK3's death_fight did not resolve, so the sheet will say battle";
             return DeathReason;
@@ -63,13 +92,21 @@
             // resolved.
             if (!decapitated)
             {
-                note = "death_battle";
+                note = CanKill
+                    ? "death_battle"
+                    : "no death reason - death_battle did not resolve, so there is nothing to write";
                 return DeathReason;
             }
             if (HeadRippedOffReason != 0)
             {
                 note = "death_head_ripped_off - the head came off on the field";
                 return HeadRippedOffReason;
+            }
+            if (!CanKill)
+            {
+                note = "no death reason - neither death_head_ripped_off nor death_battle resolved, " +
+                       "so there is nothing to write";
+                return 0;
             }
             note = "death_battle - the head came off, but CK3's death_head_ripped_off did not resolve, " +
                    "so the sheet will say battle";
@@ -86,6 +123,22 @@
             "maimed" => KnightMaimed,
             _ => 0,
         };
+
+        /// <summary>
+        /// The same id as <see cref="TypeFor"/>, with a note that tells a wound whose id did not
+        /// resolve apart from a kind that is neither <c>wounded</c> nor <c>maimed</c>.
+        /// </summary>
+        public ulong WoundTypeFor(string woundKind, out string note)
+        {
+            var id = TypeFor(woundKind);
+            if (id != 0)
+                note = woundKind;
+            else if (woundKind is "wounded" or "maimed")
+                note = $"{woundKind} did not resolve, so there is nothing to write";
+            else
+                note = $"'{woundKind}' is not a wound kind, so there is nothing to write";
+            return id;
+        }
     }
 
     /// <summary>
